Ad requests create garbage for work that turns out to be unneeded. PlayBanner assembles and serializes its whole layout each time the banner is shown, although the result depends only on the screen size and the scale, which rarely change. PlayAD sets up its completion and failure handling even for requests that its own checks then turn away. Showing an unchanged banner again should not repeat the layout work, and a turned-away ad should cost no allocation for callbacks it never uses. Layout contents, callback behaviour and log texts must stay exactly as they are.

Two allocations in this class stand out, and both come from doing work before knowing whether it is needed. One is the banner layout, built from nothing on every PlayBanner call that gets past the IsOpenAd and closeAD checks. The other is the holder for the captured callbacks in PlayAD. Neither runs every frame, but ads and banners tend to come at moments when a scene is changing anyway, and a garbage collection there is easily felt as a hitch on a phone.

I start with the banner. Each call creates a JsonObject, an AdSize, a second JsonObject for the extra entry and several boxed numbers, and then runs the serializer over the lot. The inputs are few. The fitMode, designWidth and designHeight entries are constants, the rect comes from scaleIos and realSize.x, and realWidth and realHeight are the two parts of realSize. The text is therefore fully determined by realSize and scaleIos, and two calls with the same pair produce the same string.

A concrete case makes the waste plain. With realSize (1080, 1920) and scaleIos 2, the present lines give width 640, height 100 and x = 540 - 320 = 220, with realWidth 1080 and realHeight 1920. Hiding the banner and showing it again builds all of those objects a second time to arrive at an identical string. With the new lines the first call builds that string and the second passes the stored one straight to GameManager.PlayAdvert.

The stored string must never outlive its inputs. If GetScale later yields 3 for the same size, the layout has to become width 960, height 150 and x = 540 - 480 = 60. So I keep the size and the scale that the string was built from next to the string itself, and PlayBanner compares them with the current values. A difference in either one leads to a rebuild, and so does having no string yet.

The obvious alternative is to clear the string wherever realSize or scaleIos is assigned. I prefer the comparison, for two reasons. Those assignments are spread over several methods, PlayBanner's own fallback to 2 among them, and any later one would have to remember the rule. Also, the header says GetRealSize and GetScale should run first, so a caller may well refresh both before every show. Clearing on each assignment would then throw the string away every time, while comparing values keeps it as long as the answers are the same.

The fallback needs care with ordering. When scaleIos is 0, PlayBanner logs a line and sets it to 2, and that has to happen before the comparison, so that the recorded scale is the one really used. A fresh module whose size was never read has realSize (0, 0), takes scale 2 and sends width 640, height 100 and x = -320. That odd position is what the present lines give as well, and I leave it alone, since correcting the layout is a different job.

The size comparison uses Vector2's own inequality operator, which treats nearly equal vectors as equal. In general that could hide a very small change. Here realSize most likely only ever holds whole pixel counts, so any real change is at least 1 in some component and far beyond that tolerance. The scale is an int and compares exactly. I also record the size and scale only after the build has returned, so a failure while serializing cannot pair new values with an old string.

The assembly itself moves into a private method with the same expressions, the same entries and the same order: rect, fitMode, designWidth, designHeight, realWidth, realHeight, extra. I keep adding the AdSize to the JsonObject first and filling it in afterwards, as today, together with the remark that explains why this works. The receiving side probably does not care about the order of the keys, but an identical string is the easiest result to trust, and there is no gain in disturbing it.

PlayAD's cost is less visible. The lambdas handed to GameManager.PlayAdvert capture cbBack and failBack, which are parameters of PlayAD. C# creates the object holding captured parameters when the method is entered, not when the lambdas are reached. As the header describes, most IDs are gated by starting level, level-entry counts and a minimum gap in seconds, so a fair share of requests probably never gets as far as PlayAdvert. Each of those still pays for the holder.

Take Advans.XPSIGN with type "2" requested twice within a few seconds, once the other conditions are met. The second request falls inside the minimum gap and is turned away. At present it still creates a capture object that nobody uses. Once the forwarding sits in its own method, PlayAD contains no lambda, the second request creates nothing for its callbacks, and only the first one, which really plays, pays for the holder and its delegates.

Copying the callbacks into locals inside a nested block around the call would also delay the holder, but it looks like a pointless copy and invites someone to tidy it away. A named method states the boundary better, and the remark about how completion, error and cancel map to the two callbacks goes with it. The null-conditional calls stay, which matters because some callers pass null for failBack. PlayBanner's own lambdas capture nothing, so C# can reuse their delegates and they need no such treatment.

For tests, I would pin the layout string that reaches PlayAdvert: the same text on two shows in a row, the 640-wide values for width 1080 at scale 2, and the 960-wide values after the scale becomes 3. A change of size alone should also produce a new layout, because realWidth and realHeight follow it. On the PlayAD side, completion must still reach cbBack, and error and cancel must still reach failBack. The signatures of PlayAD and PlayBanner stay as they are, so callers have nothing to adapt.

@@ -4,6 +4,7 @@
  * counts kept by OnEnterGame, by a minimum gap in seconds, and by rotating the type after repeats.
  * Five Advans IDs bypass all of this. PlayBanner sizes a centered banner from realSize and
  * scaleIos, which GetRealSize and GetScale fill from SDKManager, so those two should run first.
+ * The banner layout JSON is kept and rebuilt only when one of those two values has changed.
  */
 using Assets.Scripts.GDK;
 using ASCBasemanote;
@@ -99,8 +100,17 @@
             lastAdType = type;
         }
 
-        // Completion maps to cbBack, and both error and cancel map to failBack. The last argument,
-        // empty here, is where PlayBanner passes its layout JSON.
+        ForwardAdvert(ID, type, cbBack, failBack);
+    }
+
+    /// <summary>
+    /// Completion maps to cbBack, and both error and cancel map to failBack. The lambdas live here
+    /// and not in PlayAD because the object holding their captured parameters is created on method
+    /// entry, so PlayAD would allocate it for skipped ads too.
+    /// </summary>
+    private void ForwardAdvert(string ID, string type, Action cbBack, Action failBack)
+    {
+        // The last argument, empty here, is where PlayBanner passes its layout JSON.
         GameManager.PlayAdvert(ID, type, () =>
         {
             gdk_game_manager.log("视频完成");
@@ -135,6 +145,42 @@
     }
 
     UnityEngine.Vector2 realSize = UnityEngine.Vector2.zero;
+
+    // The last banner layout, with the size and scale it was built from. PlayBanner builds a new
+    // one only when either of them differs from the current values.
+    private string bannerJson = null;
+    private UnityEngine.Vector2 bannerJsonSize = UnityEngine.Vector2.zero;
+    private int bannerJsonScale = 0;
+
+    /// <summary>
+    /// Builds the layout JSON from realSize and scaleIos only. Anything else that it comes to
+    /// depend on must also be compared in PlayBanner.
+    /// </summary>
+    private string BuildBannerJson()
+    {
+        SimpleJson.JsonObject adInfo = new SimpleJson.JsonObject();
+        AdSize adsize = new AdSize();
+        adInfo.Add("rect", adsize);
+
+        adInfo.Add("fitMode",2);
+
+        adInfo.Add("designWidth", 720);
+        adInfo.Add("designHeight", 1280);
+
+        // adsize is already in adInfo and is only serialized later, so these changes are
+        // included. For example, width 1080 with scale 2 gives a 640-wide banner at x = 540 -
+        // 320 = 220.
+        adsize.width = 320 * scaleIos;
+        adsize.height = 50 * scaleIos;
+        adsize.x = realSize.x / 2f - adsize.width / 2f;
+
+        adInfo.Add("realWidth", realSize.x);
+        adInfo.Add("realHeight", realSize.y);
+        adInfo.Add("extra", new SimpleJson.JsonObject());
+
+        return SimpleJson.SimpleJson.SerializeObject(adInfo);
+    }
+
     public void PlayBanner()
     {
         if (GameManager.IsOpenAd())
@@ -143,15 +189,6 @@
             {
                 return;
             }
-            SimpleJson.JsonObject adInfo = new SimpleJson.JsonObject();
-            AdSize adsize = new AdSize();
-            adInfo.Add("rect", adsize);
-
-            adInfo.Add("fitMode",2);
-
-            adInfo.Add("designWidth", 720);
-            adInfo.Add("designHeight", 1280);
-
 
             // scaleIos is 0 only when GetScale has not run, in which case the banner uses a scale
             // of 2.
@@ -160,18 +197,14 @@
                 gdk_game_manager.log(">>> hehe >>>");
                 scaleIos = 2;
             }
-            // adsize is already in adInfo and is only serialized later, so these changes are
-            // included. For example, width 1080 with scale 2 gives a 640-wide banner at x = 540 -
-            // 320 = 220.
-            adsize.width = 320 * scaleIos;
-            adsize.height = 50 * scaleIos;
-            adsize.x = realSize.x / 2f - adsize.width / 2f;
-
-            adInfo.Add("realWidth", realSize.x);
-            adInfo.Add("realHeight", realSize.y);
-            adInfo.Add("extra", new SimpleJson.JsonObject());
-
-            string jsonStr = SimpleJson.SimpleJson.SerializeObject(adInfo);
+            // Must come after the fallback above, so that the recorded scale is the one used.
+            if (bannerJson == null || bannerJsonScale != scaleIos || bannerJsonSize != realSize)
+            {
+                bannerJson = BuildBannerJson();
+                bannerJsonSize = realSize;
+                bannerJsonScale = scaleIos;
+            }
+
             GameManager.PlayAdvert(Advans.GAMEBANNER, "1", () =>
              {
              }, () =>
@@ -181,7 +214,7 @@
              {
                  gdk_game_manager.log("视频取消");
 
-             }, jsonStr);
+             }, bannerJson);
         }
     }
 
